The floating "+N" score label has two problems with its count-up. First, it always counts one point per 0.05 s, so a large award drags on for many seconds. Second, starting a new award while one is still counting overwrites the remaining amount. The uncounted points are lost, two counts run side by side, the earlier completion handler never runs and the later one runs twice. Every award should reach the session score in full and finish within a short, fixed time. There should also be a way to finish a running count immediately.

Today `StartAddScore` copies the amount, combo and type into fields, builds the suffix and starts `AddScoreCR` by name. The coroutine shows the label and optionally runs the highlight tween, then waits 0.5 s. After that it loops while `_amount > 0`. Each pass decrements `_amount` by one, adds one to `Singleton<SessionData>.inst.score`, plays the increase sound and waits 0.05 s. When the loop ends it disables itself and invokes `onComplete`. `OnGameSetup` stops the coroutine by name and disables the component, dropping whatever is left.

The first weakness is duration. The count length grows linearly with the amount: 20 points take 1 s after the pause, 120 points take 6 s, and 300 points take 15 s. For the whole of that time one of the `addScoreLabels` slots is occupied. Any handler chained on `onComplete` waits as well.

The second weakness is worse because it loses points. Nothing stops `StartAddScore` being called on a label that is already counting. Take an award of 50 that has counted 20 and has 30 left when a new award of 10 arrives. The call overwrites `_amount` with 10 and replaces `onComplete`. It then starts a second `AddScoreCR` while the first is still looping. The first coroutine keeps decrementing the shared `_amount` and drains the 10 during the second one's 0.5 s pause. It then disables the label while the second is still meant to be showing, and it invokes `onComplete`, which is now the new handler. The second coroutine wakes to an `_amount` of 0 or nearly 0, skips or finishes the loop, and invokes the same handler again. The score received 30 of the 60 points, the first handler never ran and the second ran twice.

For the restart case I want the running count to be finished properly before the new one begins. The uncounted remainder goes straight into the score, the coroutine stops, the label is disabled and the old handler is invoked. I considered the alternative of merging the new amount into the running one. But the two awards can have different `ScoreType` and combo values, so the suffix and highlight would be wrong for one of them. The handler contract is also one invocation per `StartAddScore`, which merging breaks.

Finishing early is useful on its own, for example to settle a pending award before a result screen. So I make it a public method that does nothing when no count is running. Knowing whether a count is running needs a flag. `enabled` is not reliable for that, because the end of `AddScoreCR` and the handler sequence toggle it, so I add `_counting`. `StartAddScore` sets the flag. The end of the coroutine clears it before invoking the handler, and so does the finishing method. `OnGameSetup` also has to clear it, or the next `StartAddScore` after a reset would try to finish a count that no longer exists. Even then it would only add a stale remainder and invoke a stale handler. Clearing the flag there keeps the documented behaviour of `OnGameSetup`: leftover points are dropped and `onComplete` is not called. I adjust its comment to contrast it with the new early finish.

There is a re-entrancy wrinkle. The existing comment says a handler may call `StartAddScore` again. The handler of a finished count may therefore start a new count in the middle of the outer `StartAddScore`. If the outer call then carried on, it would start a second coroutine, which is the very bug I am fixing. So `StartAddScore` finishes in a loop while `_counting` is true. A count started by a handler is finished the same way, with its points added and its handler run, before the caller's own award starts. This ends as soon as a handler stops starting new counts. A handler that restarts unconditionally on every completion would loop forever. It would already chain endlessly under the current code, only more slowly, and a queue-draining handler, which is the likely shape, terminates.

For the duration I cap the number of ticks rather than shortening the interval. Shortening the tick would fire the increase sound faster than it reads well. It would also change small awards that already feel right. Instead each tick moves a step of `Mathf.Max(1, Mathf.CeilToInt(amount / (float)MaxCountTicks))` points, with `MaxCountTicks` at 30 and `TickInterval` at 0.05 s. Any amount up to 30 keeps a step of 1 and behaves exactly as now. Larger amounts get the smallest step that fits in 30 ticks, or 1.5 s. The loop takes `Mathf.Min(_step, _amount)` each pass, so the last tick never overshoots and the score receives exactly the amount.

Two examples show the effect. An amount of 20 gives step 1 and 20 ticks, the same 1 s after the pause as today. An amount of 120 today takes 120 ticks, or 6 s. Under the new lines it gets step 4 and takes 30 ticks, or 1.5 s. The label shows 116, 112 and so on down to 0, and the score still rises by 120 in total. An amount of 31 gets step 2 and needs 16 ticks. On the last tick only 1 point is taken, so the total is exact.

The division is done in float, but integer multiples of 30 such as 60 or 90 divide exactly, so `CeilToInt` cannot round them up by accident. An amount of zero or less gives step 1. The loop body never runs, and the count simply ends after the pause as it does today.

The score update changes from `score++` to `score += taken`. That works when `score` is `int` or a wider numeric type, but `++` working does not guarantee it, since a `short` or `byte` field, or a type that defines only `++`, would reject adding an `int`. The sound still plays once per tick. Large awards therefore now play at most 30 increase sounds instead of one per point, which is part of the point.

`FinishNow` stops the coroutine by name, which the existing comment explains is why `AddScoreCR` is started by name. It then clears `_counting`, adds the remaining `_amount`, zeroes it, disables the label and invokes `onComplete`. Clearing the flag before invoking matters for the same reason the end of the coroutine disables before invoking. It lets a handler call `StartAddScore` again without being finished or hidden right after. If the count is finished during the 0.5 s pause, the highlight tween on `fontSize` is probably still running. It just completes its ping-pong on a hidden label, and the next count sets its own tween.

The class summary currently says the label counts down "one point per tick", which becomes false, so I rewrite it. It should describe the per-tick share, the tick cap and early finishing. I also update the comment above the loop, which quotes the 0.05 s per point figure. I rewrite it in terms of `_step` and `TickInterval`, and it keeps the 20-points-in-1-s example, which is still true.

Callers creating the three labels with `AddComponent<AddScoreLabel>()` and holding them in `addScoreLabels` need nothing new. `StartAddScore` keeps its signature and `onComplete` stays a public field. The only behaviour they would notice is that long awards finish sooner, and that re-targeting a busy label now completes the earlier award instead of corrupting it.

A test should pin down several things. A score total should equal the amount for 1, 30, 31 and 301. The tick count should be at most 30 for any amount. Each handler should be invoked exactly once when `StartAddScore` interrupts a running count. `FinishNow` on an idle label should neither touch the score nor invoke anything. After `OnGameSetup` the next `StartAddScore` should not invoke the abandoned handler.

@@ -4,8 +4,9 @@
 using System;
 
 /// <summary>
-/// Shows "+N" plus a suffix, counts N down one point per tick into the session score, then disables
-/// itself and invokes the completion handler.
+/// Shows "+N" plus a suffix, counts N down into the session score, then disables itself and invokes
+/// the completion handler. Each tick moves an equal share of the points so no count takes more than
+/// MaxCountTicks ticks, and a running count can be finished at once without losing points.
 /// </summary>
 public class AddScoreLabel : MonoBehaviour {
     UILabel _label;
@@ -17,6 +18,13 @@
     ScoreType _scoreType;
     string _suffix;
     bool _highlight;
+    int _step;
+    bool _counting;
+
+    // Seconds between ticks of the count.
+    const float TickInterval = 0.05f;
+    // A count never takes more ticks than this; larger amounts move several points per tick.
+    const int MaxCountTicks = 30;
 
 	void Awake () 
     {
@@ -40,19 +48,29 @@
     void OnGameSetup()
     {
         // The string form of StopCoroutine only stops coroutines started by name, which is why
-        // AddScoreCR is started by name. The points not yet counted are never added, and
-        // onComplete is not invoked.
+        // AddScoreCR is started by name. Unlike FinishNow, the points not yet counted are never
+        // added, and onComplete is not invoked.
         StopCoroutine("AddScoreCR");
+        _counting = false;
         enabled = false;
     }
 
     public void StartAddScore(int amount, int combo, ScoreType scoreType, Action completeHandler)
     {
+        // A count still running is finished first so its points reach the score and its handler
+        // runs. That handler may start another count, which is finished the same way.
+        while (_counting)
+        {
+            FinishNow();
+        }
+
         enabled = true;
         onComplete = completeHandler;
         _amount = amount;
         _combo = combo;
         _scoreType = scoreType;
+        _step = GetStep(_amount);
+        _counting = true;
         SetSuffix();
         StartCoroutine("AddScoreCR");
     }
@@ -77,20 +95,46 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        // One point per 0.05 s, so an amount of 20 takes 1 s after the 0.5 s pause.
+        // _step points per TickInterval, so an amount of 20 still takes 1 s after the 0.5 s pause
+        // and no amount takes longer than MaxCountTicks ticks (1.5 s).
         while (_amount > 0)
         {
-            _amount--;
+            int taken = Mathf.Min(_step, _amount);
+            _amount -= taken;
             _label.text = "+" + _amount.ToString() + _suffix;
-            Singleton<SessionData>.inst.score++;
+            Singleton<SessionData>.inst.score += taken;
             SoundKit.instance.playSound(Singleton<AudioManager>.inst.acScoreIncrease);
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(TickInterval);
         }
 
-        // Disable before invoking, so a handler that calls StartAddScore again is not turned off
-        // afterwards.
+        // Disable and clear the flag before invoking, so a handler that calls StartAddScore again
+        // is neither turned off afterwards nor finished early.
+        _counting = false;
         enabled = false;
         onComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a running count at once: the points not yet counted go into the session score, the
+    /// label is disabled and the completion handler is invoked. Does nothing when no count runs.
+    /// </summary>
+    public void FinishNow()
+    {
+        if (!_counting) return;
+
+        StopCoroutine("AddScoreCR");
+        _counting = false;
+        Singleton<SessionData>.inst.score += _amount;
+        _amount = 0;
+        enabled = false;
+        onComplete.Invoke();
+    }
+
+    // Points per tick: one for amounts up to MaxCountTicks, otherwise the smallest step that
+    // finishes the count within MaxCountTicks ticks.
+    int GetStep(int amount)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(amount / (float)MaxCountTicks));
     }
 
     /// <summary>
